A boss part that revives after being broken loses its buffs and statuses, but it is still marked as panicking until a later phase change, so a calm part can keep its panic look. At a phase change, the mark also survives if the part has no panic sprites. The panic mark and sprites should reset whenever the panic status is gone, so players see the part's real state.

The part keeps two records of panic: the status itself, which IsPanic answers for, and the isPanicStatus flag, which probably drives the sprite animation. They have to agree, and at present only NextPhase and InitParamFromSuspendData bring them back together. ReviveParts empties validStatus and goes straight on to the rebirth sound without touching the flag. I take it that IsPanic reads validStatus, so after that Clear the status is gone while the flag still says otherwise. The boss does call SetPanicStatus on its parts, so a part that is panicking when it breaks is an ordinary case.

NextPhase has a smaller form of the same fault. Its condition joins two questions, whether panic is over and whether panicSprite exists, and the flag is dropped only when both hold. The flag has nothing to do with the sprites being there. If the sprites are attached later, a part whose panic has already ended could start showing it.

I want one rule used in both places: if IsPanic is false, drop the flag, then make whatever panic sprites exist transparent. A private helper, ClearExpiredPanic, holds that rule. NextPhase calls it after the base phase step, and ReviveParts calls it right after validStatus.Clear. Simply writing isPanicStatus = false in ReviveParts would be shorter, but it would leave the sprite alpha to other code and the NextPhase condition still wrong. Asking IsPanic instead of assuming the answer also means that if panic ever comes from somewhere other than the cleared list, the helper leaves the part alone.

Take a part with isPanicStatus true and a panic sprite at alpha 0.3 when it revives. Under the present lines validStatus is emptied, the flag stays true and nothing there changes the 0.3. Under the new lines IsPanic gives false, the flag becomes false and the alpha becomes 0. Now take NextPhase with panic expired and panicSprite null: today the condition fails and the flag stays true, whereas afterwards the flag becomes false and the helper returns before the loop. With panic still active, both versions leave the flag and the sprites as they are.

The order inside ReviveParts matters, because the helper must run after the statuses are cleared; before that, IsPanic could still be true and nothing would happen. Null entries among the sprites are still skipped, as NextPhase does now. The helper never raises the flag, so entering panic stays where it is. A test should pin three things: a panicking part that breaks and revives ends with the flag false and its sprites at alpha 0, a phase change after expiry drops the flag even without sprites, and a phase change during active panic alters neither. Whether IsPanic depends only on validStatus still has to be checked, since the revive case rests on it.

@@ -139,19 +139,8 @@
 	public override void NextPhase()
 	{
 		base.NextPhase();
-		// Once the panic status has expired, the flag is dropped and every panic sprite is made
-		// fully transparent.
-		if (IsPanic() == false && panicSprite != null)
-		{
-			isPanicStatus = false;
-			foreach ( var sprite in panicSprite )
-			{
-				if ( sprite !=  null )
-				{
-					sprite.alpha = 0f;
-				}
-			}
-		}
+		// The base phase step may have expired the panic status.
+		ClearExpiredPanic();
 	}
 
 	public override bool IsEnableAction()
@@ -517,12 +506,41 @@
 	}
 
 	/// <summary> 
+	/// 凶暴状態が終わっていれば、フラグと表示を解除する
+	/// </summary>
+	private void ClearExpiredPanic()
+	{
+		if (IsPanic())
+		{
+			return;
+		}
+
+		// The flag is dropped even when no panic sprites are attached.
+		isPanicStatus = false;
+
+		if (panicSprite == null)
+		{
+			return;
+		}
+
+		foreach (var sprite in panicSprite)
+		{
+			if (sprite != null)
+			{
+				sprite.alpha = 0f;
+			}
+		}
+	}
+
+	/// <summary> 
 	/// 復活処理
 	/// </summary>
 	protected void ReviveParts()
 	{
 		// バフをクリア
 		validStatus.Clear();
+		// Must follow the clear, so that a panic removed with the buffs also leaves the display.
+		ClearExpiredPanic();
 
 		// 再生中でなければ再生する
 		E_SE seID = E_SE.BTL_ENM_REBIRTH;
